When the ship dies, nothing outside the ship learns about it. Each of the three deaths plays its effect and sound and then moves the ship to x = -90. After that, the ship's own position no longer shows where it died. The ship also has no way to say that it is dead, or which death hit it.

Other parts of the game (score, UI, extra effects) should be able to subscribe to ship deaths. They should learn the kind of death and the position where it happened. They should also be able to ask whether the ship is currently dead, which stays true until it is revived.

Today the ship has three public ways to die: KillOnArm, KillOnBottom and KillOnLine. All three work the same way. They choose a rotation and instantiate a particle prefab at transform.position under transform.parent. Then they move the ship to x = -90, keeping y and z, and play a sound from SoundManager. None of them returns anything or records anything. After the call, the only trace is a ship parked off to the side and a particle object that no longer belongs to the ship.

That leaves a real gap for anything that has to react to a death. A score counter, a death popup, a camera shake or a second effect all need a way to hear about it. Right now the only option is for whoever calls the kill method to do that work itself, at every call site, for each death kind. Worse, by the time the kill method returns, transform.position.x is already -90. A caller that wants the death location has to read the position before calling, and must not forget to.

Here is a concrete case. Take a ship at (3.5, -2, 0) that hits the bottom. KillOnBottom picks Quaternion.Euler(0, 180, 0) because 3.5 is not less than 0. It spawns bottomDeathParticle at (3.5, -2, 0) and moves the ship to (-90, -2, 0). Anything that looks at the ship a frame later sees -90 and has no idea the death happened at 3.5. It also cannot tell this was a bottom death rather than a line death.

I want the ship itself to announce its deaths. I'll add a public event, Died, that passes the ship, the kind of death and the world position where it happened. Sender plus payload is the usual shape for an event that several listeners share. Passing the ship means one handler can serve more than one ship; the program builds ships per id, so there are probably several. I'll use System.Action with three type arguments instead of a custom delegate type, so listeners can subscribe with a lambda. That needs `using System;` at the top.

The kind of death needs its own type. The three methods map cleanly to three causes: Line, Bottom and Arm. I'll nest a DeathCause enum next to the existing ShipState enum so it reads as part of the ship's vocabulary, the same way ShipState is. I thought about reusing ShipState by adding a Dead member. But the state field is only written in Awake and Start and never read. Making death hinge on it would give an unused field a new meaning, and it still wouldn't say which death happened.

Besides the event, I'll expose the last death as read-only state: IsDead, LastDeathCause and LastDeathPosition, each with a private setter in the same style as Time. The event covers code that is subscribed at the moment of death. The properties cover code that asks later, for example a UI panel that opens after the ship has already died. IsDead turns true on every kill and back to false in Revive. Revive is the existing counterpart to dying, so it is the natural place to clear it. LastDeathCause and LastDeathPosition are left alone on revive, so the record of the last death survives. Before the first death they hold their defaults, Line and the zero vector, which is why IsDead is the flag to check.

To avoid writing the same bookkeeping three times, each kill method will grab transform.position into a local before doing anything else. The order matters, because the next statement after the Instantiate overwrites the position. At the end of the method it calls a private RecordDeath helper with the cause and that captured position. The helper sets the three properties and then raises Died if anyone is subscribed. I'm keeping the particle, rotation and sound logic in each method exactly as it is. The rotation rules differ: KillOnLine uses the side passed in, the other two use the sign of x. The sound also differs for the arm death, so folding those into the helper would only add parameters without removing much.

Ordering within a kill is worth fixing on purpose. The event fires last, after the particle exists, the ship has moved and the sound has started. A listener therefore sees the ship in its post-death state, with IsDead already true when it reads it. A listener that wants the death location uses the position argument, not the transform. Under the new code, the bottom death from the earlier example spawns the same effect at (3.5, -2, 0) and moves the ship to (-90, -2, 0). It then raises Died with Bottom and (3.5, -2, 0). IsDead is then true and LastDeathPosition is (3.5, -2, 0) until the next death.

A second case: a line death with dir equal to Game.ShipSide.Left while the ship sits at x = 5. The rotation stays Quaternion.identity because the side decides it, not the position, just as today. The new part is that Died fires with Line and (5, y, z). A subscriber can tell this apart from a bottom death at the same spot, which it cannot do today.

I'm deliberately not adding a guard against killing a ship that is already dead. Today a second KillOnBottom on a parked ship spawns another effect at x = -90 and plays the sound again. Callers may depend on that, and blocking it would change behaviour nobody asked to change. With the new code, a second kill simply records again and fires Died again, with the -90 position. IsDead tells a caller if it wants to skip. Revive still does not move the ship. It turns the shield off and now also clears IsDead, and whoever revives the ship places it as before. Nothing in the colour code, the shield methods, Awake or Start changes. So existing calls such as UpdateColor from the shop, or looking the ship up by id in the manager, behave exactly as they do now. The header comment describes the deaths, so I'll extend it to mention the event and the flag.

A test should pin down several things. First, after each of the three kill methods, Died fires exactly once with the matching cause and with the pre-death position, not x = -90. Second, IsDead is true inside the handler and after the call, and false again after Revive. Third, LastDeathPosition survives a Revive. Finally, a kill with no subscribers still works. That last point is why the helper checks Died for null before invoking it.

@@ -1,9 +1,12 @@
 /*
  * Ship avatar that gives its body sprites the current ship colour, switches its child shield on
  * and off, and handles three kinds of death. Each death spawns a particle effect at the ship and
- * then moves the ship to x = -90. Start marks the ship Ready and attaches a non-rewindable Chronos
- * Timeline bound to the global clock "Ship", so Time is null until Start has run.
+ * then moves the ship to x = -90. After that it marks the ship dead, remembers the cause and the
+ * position it died at, and raises Died so other systems can react. Revive clears the dead flag.
+ * Start marks the ship Ready and attaches a non-rewindable Chronos Timeline bound to the global
+ * clock "Ship", so Time is null until Start has run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Chronos;
@@ -15,10 +18,26 @@
         Off, Ready, InGame,
     }
 
+    // Which of the kill methods ended the ship's life.
+    public enum DeathCause
+    {
+        Line, Bottom, Arm,
+    }
+
     public DestroyOneShotParticleSystem deathParticle;
     public DestroyOneShotParticleSystem bottomDeathParticle;
     public DestroyOneShotParticleSystem armDeathParticle;
     public Timeline Time { get; private set; }
+
+    // Raised at the end of every kill, after the effect, the move to x = -90 and the sound.
+    // The position is where the ship was when it died, not where it has been moved to.
+    public event Action<ShipController, DeathCause, Vector3> Died;
+
+    // True from any kill until the next Revive.
+    public bool IsDead { get; private set; }
+    // Cause and position of the most recent death; kept across Revive.
+    public DeathCause LastDeathCause { get; private set; }
+    public Vector3 LastDeathPosition { get; private set; }
 
     ShieldController shield;
     Animator animator;
@@ -60,11 +79,15 @@
 
     public void Revive ()
     {
+        // Does not move the ship; whoever revives it places it.
+        IsDead = false;
         shield.TurnOff();
     }
 
     public void KillOnArm()
     {
+        var deathPosition = transform.position;
+
         // The effect is unrotated when the ship is on the left half (x < 0) and turned 180 degrees
         // about Y otherwise. It is parented to the ship's parent, so moving the ship away leaves
         // the effect in place.
@@ -73,19 +96,27 @@
         transform.position = new Vector3(-90, transform.position.y, transform.position.z);
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.dieArm);
+
+        RecordDeath(DeathCause.Arm, deathPosition);
     }
 
     public void KillOnBottom()
     {
+        var deathPosition = transform.position;
+
         var rot = transform.position.x < 0 ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
         Instantiate(bottomDeathParticle, transform.position, rot, transform.parent);
         transform.position = new Vector3(-90, transform.position.y, transform.position.z);
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.die);
+
+        RecordDeath(DeathCause.Bottom, deathPosition);
     }
 
     public void KillOnLine (Game.ShipSide dir)
     {
+        var deathPosition = transform.position;
+
         // Unlike the other deaths, the facing here comes from the side passed in rather than from
         // the ship's position.
         var rot = dir == Game.ShipSide.Left ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
@@ -93,6 +124,22 @@
         transform.position = new Vector3(-90, transform.position.y, transform.position.z);
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.die);
+
+        RecordDeath(DeathCause.Line, deathPosition);
+    }
+
+    // Marks the ship dead, remembers how and where, and tells any listeners.
+    // Called last by each kill so listeners see the ship already moved away.
+    void RecordDeath (DeathCause cause, Vector3 position)
+    {
+        IsDead = true;
+        LastDeathCause = cause;
+        LastDeathPosition = position;
+
+        if (Died != null)
+        {
+            Died(this, cause, position);
+        }
     }
 
     public void TurnOnShield ()
